The version given to the report class attribute is declared as a plain object, so the compiler accepts a long, a short or an enum built on byte. Reading the version number then fails with a bare cast error that does not say which report class is at fault.

Any whole number or enum value that fits in an int should be returned as the version number. Anything else, including a number that is too large, should still raise InvalidCastException, but with a message naming the report, the class label and the offending value and type. A missing version stays 0, and existing int versions read as before.

The version arrives in the constructor as an Object and is stored untouched. The only place that interprets it is getVersionNumber, which returns 0 for null and otherwise does a direct (int) cast on the boxed value. That cast is an unboxing, not a numeric conversion, and this is the root of the trouble: unboxing to int succeeds only when the box holds an int, or an enum whose underlying type is int. The comment on the field admits as much.

The parameter type promises more than that. An attribute argument of type object may be any constant the language allows, so 2019L, a short constant or a member of an enum declared over byte all compile without complaint. Each of them is a perfectly good version number, and each throws InvalidCastException when the number is read. Whoever wrote the annotation gets no hint at compile time, and the runtime's own message speaks only of the cast, not of the report class carrying the bad value.

Take 2019L as the version. Under the present lines the null test passes, the cast meets a boxed long and throws. Under the new lines the value is recognised as an integer type, Convert.ToInt32 narrows it with a range check, and the caller gets 2019. With a plain 0, which is what several report classes in the program pass, the present lines return 0 and the new ones return 0 as well. Null keeps its early return of 0.

The tempting short fix is to replace the cast with Convert.ToInt32 and stop there. I don't want that, because Convert is far too generous for this purpose. It turns true into 1 and the character 'A' into 65, parses the string "2019", and rounds 2019.5 to 2020. All of those throw today, and quietly turning a wrong annotation into a plausible-looking version is worse than failing. So the conversion needs a gate in front of it that admits integer types only.

For the gate I use the type code of the value. Convert.GetTypeCode reports the underlying type for an enum, so a single switch over the eight integer codes covers plain numbers and enums together, with no separate enum branch and no chain of type tests. Strings, booleans, characters, floating values, Type objects and arrays all fall to the default case and are refused, just as the cast refuses them now.

Accepting wider types brings in a case the cast never had to consider: a whole number that doesn't fit. An unchecked narrowing of 5000000000L would hand back some unrelated int, so range checking matters. Convert.ToInt32 raises OverflowException there. Letting that escape would give getVersionNumber a second exception type for what is, to a caller, the same mistake, and any code that guards against InvalidCastException would miss it. I catch it and raise InvalidCastException instead, keeping the overflow as the inner exception.

I considered validating in the constructor, which would surface a bad version sooner. The constructor of an attribute runs when the attribute is read through reflection, though, so a throw there would stop the whole report class from being inspected, even by code that only wants its label or icon. Today such a class works until somebody asks for the version, and I'd rather not take that away. The value therefore stays stored as given, with a comment beside the assignment saying that the check happens on reading, since that is the first thing a reader of the constructor would wonder about.

The messages should let someone find the faulty annotation straight away. Report name and class label together identify the attribute well enough, and adding the value with its type explains the refusal. A string "2019" and a number 2019 look alike in text, so the type is what makes the message useful in that case. There are two texts, one for a wrong kind of value and one for a number out of range, because the remedy differs. Both use the same four placeholders so that one small method can build either exception. Formatting is done with the invariant culture, which keeps the wording of numbers the same on every machine and needs the globalization namespace.

Several comments have to move along with the behaviour. The field comment says that any type other than a boxed int or an int-based enum throws, which stops being true. The parameter description calls the version a year and says nothing about which types are allowed, and that is where an annotation author would look, so it should state the rule. The documentation of getVersionNumber has an empty returns element, and it should mention both the 0 for a missing version and the exception.

For callers the effect is narrow. The signature stays the same, every value that yields a number today yields the same number, and every failure is still an InvalidCastException. What they can notice is that some values which used to throw now return a number, and that the remaining failures carry a different message. Code that depends on the old text is unlikely, as that text comes from the runtime.

Tests should pin the accepted side with an int, a long such as 2019L, a byte, an int-based enum and a byte-based enum, each compared with the expected number, plus null giving 0. The limits deserve a pair of their own: 2147483647L must come back unchanged, while 2147483648L must throw. A negative int such as -1 should pass straight through, because it does so today and I'm adding no rule about sign.

On the refusing side, a string "2019", true, 'A' and 2019.5 should each give InvalidCastException with the class label in the message, which guards against someone later dropping the gate and leaning on Convert alone. For the out-of-range long, the inner exception should be an OverflowException. One more case is worth having: constructing the attribute with a string version and reading only its report name must not throw, since that fixes the decision to check on reading and not on construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ReportableInterface;
 using EnvironmentVariables;
 
@@ -22,11 +23,17 @@
         private readonly string iconKey;
         private readonly int metaID;
         /// <summary>
-        /// Kept as object. getVersionNumber unboxes it to int, so it must hold a boxed int or an
-        /// int-based enum, or be null; any other type throws InvalidCastException.
+        /// Kept as object. getVersionNumber converts it to int, so it must hold an integer or enum
+        /// value that fits in an int, or be null; anything else throws InvalidCastException there.
         /// </summary>
         private readonly object version;
         private readonly bool visible;
+        /// <summary>
+        /// Messages for a version that cannot be converted.
+        /// {0} report name, {1} class label, {2} version value, {3} version type
+        /// </summary>
+        private const string VersionTypeMessage = "The version of report '{0}', class '{1}' must be an integer or enum value, but is '{2}' of type {3}.";
+        private const string VersionRangeMessage = "The version of report '{0}', class '{1}' does not fit in an int: '{2}' of type {3}.";
         
 
 
@@ -40,7 +47,8 @@
         /// <param name="iconKey">Key of the Icon file used to represent the class</param>
         /// <param name="visible">Represent the class</param>
         /// <param name="isPivot">Represent this class as a unique report object</param>
-        /// <param name="version">Year of the given analysis workflow.</param>
+        /// <param name="version">Year of the given analysis workflow. Any integer or enum value that
+        /// fits in an int, or null for no version.</param>
         /// <param name="metaID">Used to differentiate classes for propogating Element Node IDs.</param>
         public ReportableClass(string reportName, string classLabel, Type sType, Type cType, Object version, string iconKey="", bool visible = true, bool isPivot = false, int metaID = 1)
         {
@@ -50,6 +58,8 @@
             this.classLabel = classLabel;
             this.sourceType = sType;
             this.childType = cType;
+            // Not checked here, so that a bad version does not keep the other values from being
+            // read. getVersionNumber reports it.
             this.version = version;
             this.IsPivot = isPivot;
             this.iconKey = iconKey;
@@ -61,8 +71,27 @@
         /// <summary>
         /// Get the Ramjet Software Version
         /// </summary>
-        /// <returns></returns>
-        public int getVersionNumber() { if(this.version != null)return (int)this.version;return 0;}
+        /// <returns>The version as an int, or 0 when there is no version</returns>
+        /// <exception cref="InvalidCastException">
+        /// The version is not an integer or enum value, or does not fit in an int
+        /// </exception>
+        public int getVersionNumber()
+        {
+            if (this.version == null)
+                return 0;
+
+            if (!isIntegerValue(this.version))
+                throw createVersionException(VersionTypeMessage, null);
+
+            try
+            {
+                return Convert.ToInt32(this.version, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw createVersionException(VersionRangeMessage, e);
+            }
+        }
 
         /// <summary>
         /// Name for the report.
@@ -110,5 +139,40 @@
         /// Flag used to determine how to visualize the member. Setter and Getter
         /// </summary>
         public bool IsPivot { get; set; }
+
+        /// <summary>
+        /// Is the value of an integer type, or an enum over one? 
+        /// </summary>
+        /// <returns></returns>
+        private static bool isIntegerValue(object value)
+        {
+            // An enum has the type code of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    // Convert would also take bool, string and floating values; these are no versions.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Exception that names the report class with the unusable version
+        /// </summary>
+        /// <returns></returns>
+        private InvalidCastException createVersionException(string format, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format,
+                this.reportName, this.classLabel, this.version, this.version.GetType());
+            return new InvalidCastException(message, cause);
+        }
     }
 }
